The views of a hierarchical data source are held in a collection, and relations find their views there by ID. Nothing stops two views from sharing an ID today. The second one is silently shadowed: every lookup by that ID returns the first view, and a relation that was meant for the second one binds to the wrong data without any error. I want an opt-in setting on the collection that makes it refuse a view whose ID is already taken. The default must stay as it is, so existing pages behave exactly as they do now.

Adding a view always ends up in `DataViewInsert`, because `Add` calls `DataViewAdd`, which calls `DataViewInsert` with an index of -1. `DataViewInsert` checks only for a null object. It then runs `OnInsert`, starts view-state tracking on the new object if needed, and puts the object in the inner list. After that it calls `OnAddedToCollection` and `OnInsertComplete`, and it writes a journal record if the collection is tracking view state. The ID of the incoming view is never checked.

Lookup happens in `FindByID`. It walks the collection and returns the first view whose `ID` equals the requested one, using a plain `==`, so the match is exact and case-sensitive. Its comment already says so: duplicates are not rejected and the first one wins. The owning data source uses `FindByID` to resolve child views and relation targets, so a duplicate ID does not fail anywhere. It just gives back the wrong view. That is the gap I want to close.

Here is an example. Say the collection holds views with the IDs "Customers" and "Orders", and someone adds a second view with ID "Customers" that points at another data member. Today `Add` returns 2, the count becomes 3, and `FindByID("Customers")` still returns the view at index 0. Any relation naming "Customers" as its child binds to the first view, and the third view can never be reached by ID at all.

Rejecting duplicates unconditionally would be the simplest fix, but it would break anyone who relies on today's behaviour. That could be a page that adds views in a loop with a reused ID and only looks them up by index. So I make it an option, a public `AllowDuplicateIDs` property that defaults to true. When it is true, every path behaves exactly as it does now. I back it with a plain field, not view state. It is a setting the page sets in code and not something the client round-trips. Putting it in the view-state journal would also change what is stored, which I want to avoid.

I mark the property `Browsable(false)` and `DesignerSerializationVisibility.Hidden`, like the indexer. I also give it `DefaultValue(true)` so the default is documented in one place. It is meant to be set from code, not persisted into markup by the designer.

The check goes at the very top of `DataViewInsert`, right after the null check and before `OnInsert`. That order matters. If the check ran after `OnInsert` or after the object was placed in the list, a rejected view would already have started tracking view state, fired `OnAddedToCollection`, or even left a journal record. Checking first means a rejected call leaves the collection exactly as it was. Because `Add` and `DataViewAdd` both go through `DataViewInsert`, one check covers both, as well as direct calls to `DataViewInsert` with an explicit index.

For the comparison I reuse `FindByID` rather than writing a second loop. That ties "already in use" to the same exact, case-sensitive `==` that lookups use. A view counts as a duplicate exactly when a lookup by its ID would already find some other view, and that is the situation the feature guards against. So "customers" next to "Customers" stays allowed, because `FindByID` would tell them apart. Adding the same instance twice is rejected too, since `FindByID` finds the instance already present. That is correct, because two entries would then share one ID.

Views whose `ID` is null or empty are skipped. Relations cannot name such a view meaningfully, and refusing a second unnamed view would break collections built without IDs, which is probably common for views that are only reached by index. The incoming object is cast with `as DataView`. If something other than a `DataView` reaches `DataViewInsert`, the helper gets null and simply returns, so the check never adds a new failure for that case. The existing `foreach ( DataView dv in this )` pattern in `FindByID` already assumes the collection holds only views.

The exception is an `ArgumentException` whose parameter name is `collectionObject`, matching the method's parameter. The message quotes the offending ID. With the option turned off in the example above, adding the second "Customers" view throws. The count stays at 2, and `FindByID("Customers")` still returns the original view.

There is one more edge: turning the option off when the collection already holds duplicates. If I just flipped the flag, the collection would claim to be unique while it is not. So when the setter goes from true to false, it scans for a repeated non-empty ID. I use a `Hashtable`, which is already available through `System.Collections`, and its default key comparison for strings is the same exact, case-sensitive match. If it finds one, it throws an `InvalidOperationException` naming that ID and leaves the flag unchanged. Setting true again, or setting false when it is already false, skips the scan.

One case stays outside this feature: changing a view's `ID` after it has been added. The collection is not told about such changes, so two views could still end up sharing an ID that way. I am not reaching into `DataView` to fix that. The property's remarks describe the check as happening on add and insert, which is accurate. Loading a collection back from view state probably goes through the base class rather than `DataViewInsert`. I still have to confirm that. If it does, saved state that already holds duplicates still loads, and I think that is the right outcome.

Beyond the code itself, a few comments need updating. The comment in `FindByID` saying duplicates are not rejected would become half-true, so it now says they are allowed unless the option is off, and that the first match wins when they exist. `Add` and `DataViewInsert` each get an `exception` doc entry so callers know the new throw exists and when it can happen.

The two helpers, `VerifyUniqueID` and `FindDuplicateID`, are private and go in the non-public region next to `DataViewInsert`. That keeps the public surface to the one property. Nothing callers rely on changes. `FindByID` keeps its signature and results, the constructors stay as they are, and the owning data source, which builds the collection with `new DataViewCollection(this)`, gets the permissive default.

A test should pin down the following. With the default, adding two views with ID "Customers" succeeds and `FindByID` returns the first. With the option off, the second add throws `ArgumentException`, the count is unchanged, and `OnInsert` was never reached. "customers" and "Customers" can coexist. Two views with empty IDs can coexist. Inserting at an explicit index is checked just like `Add`. Turning the option off over an existing duplicate throws `InvalidOperationException` and leaves the property true.

@@ -26,6 +26,10 @@
 		}
 		#endregion Constructors
 
+		#region Members
+		private bool _allowDuplicateIDs = true;
+		#endregion Members
+
 		#region Methods
 
 		#region Public
@@ -78,6 +82,45 @@
 
 		#endregion Item
 
+		#region AllowDuplicateIDs
+		/// <summary>
+		/// Gets or sets whether more than one DataView in the collection may share the same ID.
+		/// </summary>
+		/// <remarks>
+		/// When set to false, adding or inserting a DataView whose ID is already used by a DataView
+		/// in the collection throws an <see cref="ArgumentException"/>. DataViews with a null or
+		/// empty ID are not checked. The comparison is exact and case-sensitive, the same one
+		/// <see cref="FindByID"/> uses.
+		/// </remarks>
+		/// <value>true (the default) to allow duplicate IDs; false to reject them.</value>
+		/// <exception cref="InvalidOperationException">
+		/// The value is set to false while the collection already holds DataViews that share an ID.
+		/// </exception>
+		[
+		Browsable( false ),
+		DefaultValue( true ),
+		DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )
+		]
+		public virtual bool AllowDuplicateIDs
+		{
+			get
+			{
+				return this._allowDuplicateIDs;
+			}
+			set
+			{
+				if ( !value && this._allowDuplicateIDs )
+				{
+					string duplicateID = this.FindDuplicateID( );
+					if ( duplicateID != null )
+						throw new InvalidOperationException( "The collection already contains more than one DataView with the ID '" + duplicateID + "'." );
+				}
+
+				this._allowDuplicateIDs = value;
+			}
+		}
+		#endregion AllowDuplicateIDs
+
 		#endregion Public Properties
 
 		#endregion Properties
@@ -91,6 +134,9 @@
 		/// Adds a DataView to the collection
 		/// </summary>
 		/// <param name="item">The DataView to add</param>
+		/// <exception cref="ArgumentException">
+		/// <see cref="AllowDuplicateIDs"/> is false and the collection already holds a DataView with the same ID.
+		/// </exception>
 		public virtual new int Add( DataView item )
 		{
 			return this.DataViewAdd( item );
@@ -116,10 +162,18 @@
 		/// </summary>
 		/// <param name="index">The position to insert at, or -1 to add at the end</param>
 		/// <param name="collectionObject">The object to insert</param>
+		/// <exception cref="ArgumentException">
+		/// <see cref="AllowDuplicateIDs"/> is false and the collection already holds a DataView with the same ID.
+		/// </exception>
 		protected internal int DataViewInsert( int index, ICollectionObject collectionObject )
 		{
 			if ( collectionObject == null )
 				throw new ArgumentNullException( "ArgumentNullException" );
+
+			// When duplicate IDs are not allowed, the check runs before anything else so a rejected
+			// object leaves the collection and its view-state journal untouched.
+			if ( !this.AllowDuplicateIDs )
+				this.VerifyUniqueID( collectionObject as DataView );
 
 			// OnInsert sees the collection before the object is added.
 			this.OnInsert( index, collectionObject );
@@ -149,6 +203,42 @@
 			return index;
 		}
 
+		/// <summary>
+		/// Throws an <see cref="ArgumentException"/> if a DataView in the collection already uses
+		/// the ID of the specified DataView. DataViews with a null or empty ID are not checked.
+		/// </summary>
+		/// <param name="dataView">The DataView about to be added</param>
+		private void VerifyUniqueID( DataView dataView )
+		{
+			if ( dataView == null || String.IsNullOrEmpty( dataView.ID ) )
+				return;
+
+			if ( this.FindByID( dataView.ID ) != null )
+				throw new ArgumentException( "The collection already contains a DataView with the ID '" + dataView.ID + "'.", "collectionObject" );
+		}
+
+		/// <summary>
+		/// Returns the first ID that is used by more than one DataView in the collection,
+		/// or null if all non-empty IDs are unique.
+		/// </summary>
+		private string FindDuplicateID( )
+		{
+			Hashtable seenIDs = new Hashtable( );
+
+			foreach ( DataView dv in this )
+			{
+				if ( String.IsNullOrEmpty( dv.ID ) )
+					continue;
+
+				if ( seenIDs.ContainsKey( dv.ID ) )
+					return dv.ID;
+
+				seenIDs.Add( dv.ID, null );
+			}
+
+			return null;
+		}
+
 		#region Find
 
 		/// <summary>
@@ -159,8 +249,8 @@
 		{
 			foreach ( DataView dv in this )
 			{
-				// Exact, case-sensitive match. Duplicate IDs are not rejected, and the first one
-				// wins.
+				// Exact, case-sensitive match. Duplicate IDs are allowed unless AllowDuplicateIDs
+				// is false; when they are present, the first one wins.
 				if ( dv.ID == id )
 					return dv;
 			}
